App spells the same knowledge in several places, and the copies can drift apart. The dark green used for ordinary text, button text and dialog button text is typed three times. The two column names of the internal settings agenda appear once in the select and again when the rows are read. The rule "setting key = prefix + farm name" is repeated in six helpers. I want each of these stated once, so a future change touches one spot. The SQL sent to Pohoda, the keys looked up, the resource keys and the colours must all stay exactly as they are.

The class does three unrelated jobs, and each has its own repetition. The constructor fills the resource dictionary with nine colours. The hex value "#1B5E20" appears under three keys: "myTextColor", "button_text" and "dlg_button_text". These are clearly meant to be the same green. If someone retunes the text colour, they have to find all three, and missing one gives the dialog buttons a slightly different shade from the rest of the app. I will parse that value once into a local and use the local for all three entries. Color is a value type, so sharing it changes nothing in what the dictionary holds. The other six colours each occur once, so I leave them as literals.

LoadNastaveni names the columns twice. The select text contains "VPrKlic" and "VPrHodnota", and the loop reads r["VPrKlic"] and r["VPrHodnota"] from each row. A rename in the select without the matching rename in the loop would only fail at run time, when the indexer throws on a missing column. TABULKA_NASTAVENI is already a named constant next to the class header. The natural place for the two column names is right beside it, as constants documented against that agenda. They can stay private, because nothing outside App reads the columns.

The select then becomes a concatenation of those constants. I need the text to be exactly the same, because it goes to XMLgate unchanged. "select " + "VPrKlic" + ", " + "VPrHodnota" + " from " + "VTbNastaveni" gives "select VPrKlic, VPrHodnota from VTbNastaveni", the same string the current literal produces. The row access uses the same constants, so what ends up in Nastaveni is identical: key from the first column, value from the second, both passed through ToStringDef(""). The bOk handling, the clearing of the dictionary, the error log and the return value stay as they are.

The helpers at the bottom are where the repetition is most mechanical. SET_Jednotka, SET_SqlObal, SET_SqlVyrobek, SET_CRadaVyroba, SET_CRadaVyrobaVyd and SET_CRadaVyrobaPriCENT all do SET("Prefix" + AFarma). Each one rebuilds the key by concatenating the enum, which relies on the enum's name becoming the suffix. I will add a second private SET overload that takes the prefix and the farm and builds the key in one place. The six helpers then pass just the prefix and the farm. SET_SqlObj has no farm and keeps calling the one-argument version. Overload resolution is unambiguous, because a single string argument cannot match the two-parameter form.

I considered going further and generating the prefix from the helper's own name with nameof. The helper names carry the "SET_" prefix, so the key would need string surgery, and that would hide the keys stored in Pohoda rather than show them. Those keys are data that the central unit already holds, so they must stay literally visible and unchanged. A lookup table of prefixes was another option, but it would add indirection for six one-line methods. The overload keeps every helper's signature, name and XML comment. Callers in the main data code and the main form call SET_Jednotka, SET_CRadaVyroba, SET_SqlObj and the others exactly as before.

Two worked examples. For TypFarmy.CENT, SET_Jednotka today looks up "Jednotka" + CENT, which is "JednotkaCENT". After the change it calls SET("Jednotka", TypFarmy.CENT), which concatenates to the same "JednotkaCENT" and goes through the same TryGetValue. A missing key still yields "". Say the agenda holds a row with VPrKlic "SqlObj" and VPrHodnota "x = 1". Today that row lands in Nastaveni["SqlObj"] = "x = 1". After the change it lands in the same place, read through the constants. SET_SqlObj() returns "x = 1" in both versions.

Edge cases are few. An enum value without a name, such as a cast integer, would turn into digits in the key. That happens today as well, because the concatenation is the same expression moved into one method. Empty or null cells behave as before, because ToStringDef("") still handles them. The colour local is created inside the constructor before Resources is assigned, so there is no ordering concern.

A test should pin down the key strings for each farm-aware helper by filling Nastaveni with known keys, for example "CRadaVyrobaVydCENT", and checking that each helper returns the matching value, including "" for a missing key. It should also check that the three resource keys for the dark green resolve to equal colours. The existing tests reference App through an alias, and nothing they can reach changes name or signature.

@@ -12,6 +12,10 @@
     {
         /// <summary>Uživatelská agenda centrální jednotky s vnitřním nastavením aplikace (klíč / hodnota).</summary>
         public const string TABULKA_NASTAVENI = "VTbNastaveni";
+        /// <summary>Sloupec s klíčem nastavení v agendě <see cref="TABULKA_NASTAVENI"/>.</summary>
+        const string SLOUPEC_KLIC = "VPrKlic";
+        /// <summary>Sloupec s hodnotou nastavení v agendě <see cref="TABULKA_NASTAVENI"/>.</summary>
+        const string SLOUPEC_HODNOTA = "VPrHodnota";
 
         public static cConfiguration Conf { get; private set; }
         public static bool IsConfigLoaded { get; private set; }
@@ -23,17 +27,19 @@
 
         public App()
         {
+            // jedna tmavě zelená pro texty i popisky tlačítek, ať se barvy nerozejdou
+            var oTextColor = Color.FromHex("#1B5E20");
             Resources = new ResourceDictionary
             {
-                { "myTextColor", Color.FromHex("#1B5E20") },
+                { "myTextColor", oTextColor },
                 { "myTextDarkColor", Color.FromHex("#0D3311") },
                 { "myBackColor", Color.FromHex("#F1F8E9") },
                 { "myButtonBackColor", Color.FromHex("#C5E1A5") },
                 { "disabled_gray", Color.FromHex("#9E9E9E") },
-                { "button_text", Color.FromHex("#1B5E20") },
+                { "button_text", oTextColor },
                 { "Green", Color.FromHex("#2E7D32") },
                 { "Red", Color.FromHex("#C62828") },
-                { "dlg_button_text", Color.FromHex("#1B5E20") },
+                { "dlg_button_text", oTextColor },
             };
 
             Conf = new cConfiguration();
@@ -46,12 +52,12 @@
         public static async Task<bool> LoadNastaveni(bool ASilent)
         {
             var oTab = new alnenexDataTable(Conf.Pohoda);
-            var bOk = await oTab.DBLoadSQLAsync("select VPrKlic, VPrHodnota from " + TABULKA_NASTAVENI);
+            var bOk = await oTab.DBLoadSQLAsync("select " + SLOUPEC_KLIC + ", " + SLOUPEC_HODNOTA + " from " + TABULKA_NASTAVENI);
             if (bOk)
             {
                 Nastaveni.Clear();
                 foreach (DataRow r in oTab.Rows)
-                    Nastaveni[r["VPrKlic"].ToStringDef("")] = r["VPrHodnota"].ToStringDef("");
+                    Nastaveni[r[SLOUPEC_KLIC].ToStringDef("")] = r[SLOUPEC_HODNOTA].ToStringDef("");
             }
             if (!Nastaveni.Any() && !ASilent)
                 await Conf.DoLogError(nameof(LoadNastaveni), "Nepodařilo se načíst nastavení aplikace z Pohody!");
@@ -59,20 +65,22 @@
         }
 
         static string SET(string AKlic) => Nastaveni.TryGetValue(AKlic, out var s) ? s : "";
+        /// <summary>Nastavení farmy: klíč je předpona následovaná názvem farmy.</summary>
+        static string SET(string AKlic, TypFarmy AFarma) => SET(AKlic + AFarma);
 
         /// <summary>Databáze (účetní jednotka) farmy.</summary>
-        public static string SET_Jednotka(TypFarmy AFarma) => SET("Jednotka" + AFarma);
+        public static string SET_Jednotka(TypFarmy AFarma) => SET("Jednotka", AFarma);
         /// <summary>Podmínka SQL pro objednávky k výrobě (OBJ, OBJpol, SKz).</summary>
         public static string SET_SqlObj() => SET("SqlObj");
         /// <summary>Podmínka SQL pro obaly (SKz) farmy.</summary>
-        public static string SET_SqlObal(TypFarmy AFarma) => SET("SqlObal" + AFarma);
+        public static string SET_SqlObal(TypFarmy AFarma) => SET("SqlObal", AFarma);
         /// <summary>Podmínka SQL pro výrobky (SKz) farmy.</summary>
-        public static string SET_SqlVyrobek(TypFarmy AFarma) => SET("SqlVyrobek" + AFarma);
+        public static string SET_SqlVyrobek(TypFarmy AFarma) => SET("SqlVyrobek", AFarma);
         /// <summary>Číselná řada výroby na farmě (může obsahovat yyyy / yy).</summary>
-        public static string SET_CRadaVyroba(TypFarmy AFarma) => SET("CRadaVyroba" + AFarma);
+        public static string SET_CRadaVyroba(TypFarmy AFarma) => SET("CRadaVyroba", AFarma);
         /// <summary>Číselná řada výdeje výrobků na farmě.</summary>
-        public static string SET_CRadaVyrobaVyd(TypFarmy AFarma) => SET("CRadaVyrobaVyd" + AFarma);
+        public static string SET_CRadaVyrobaVyd(TypFarmy AFarma) => SET("CRadaVyrobaVyd", AFarma);
         /// <summary>Číselná řada příjmu výrobků farmy v centrální jednotce.</summary>
-        public static string SET_CRadaVyrobaPriCENT(TypFarmy AFarma) => SET("CRadaVyrobaPriCENT" + AFarma);
+        public static string SET_CRadaVyrobaPriCENT(TypFarmy AFarma) => SET("CRadaVyrobaPriCENT", AFarma);
     }
 }
